When a connection fails, the network handlers react on screen or not at all, and the message that came with the event leaves no trace. Socket and HTTP failures should show up as warnings in the log with event and message, without routine-traffic noise or changed player-facing behaviour.

Both handlers receive a NetworkEventType and a msg, but their summaries describe only reactions on screen or a reconnect. On the socket side SendError brings up the reconnect prompt, MissConnection reconnects at once with no prompt, and TcpInitError does nothing. The HTTP side answers SendError with a prompt that uses the same texts. So a failed socket start is silent, a dropped connection is hidden by the reconnect, and a player's account of the prompt does not tell which channel failed. The msg that probably explains the cause goes unrecorded.

I want one small private helper, LogNetworkFailure, called at the top of both handlers before the switch. Logging inside each case would repeat the same string building, and the two wordings would drift apart. Calling it first also means the warning is written before any prompt or reconnect starts, so it survives if that later step throws. The helper picks out TcpInitError, SendError and MissConnection. Waiting and receive events are routine and would bury the useful lines, so they stay out.

Take HandleNetworkEvent with TcpInitError and "timed out". Today nothing happens; afterwards the log has the warning "Socket network event [TcpInitError]: timed out", and still nothing appears on screen. HandleHttpNetworkEvent with SendError and a null msg gives "HTTP network event [SendError]: " with an empty tail, since C# concatenation accepts null, and then the prompt follows as before. BeginWaiting logs nothing on either channel. If the HTTP channel ever delivers TcpInitError or MissConnection, that is logged too, which seems right for a diagnostic.

The signatures have to stay, because the client start and terminate states wrap these methods in NetworkEventDele. The socket summary says TcpInitError does nothing, so it needs correcting. What msg holds for each event still has to be checked at the sender, in case it is too long for a log line. A test should pin one warning per failure event with the right channel name, and none for BeginWaiting, EndWaiting or Network_ReceiveMessage.

@@ -149,10 +149,12 @@
     /// <summary>
     /// Socket events: BeginWaiting shows the loading view with lastTime 5 and EndWaiting closes it.
     /// SendError replaces the loading view with the reconnect prompt, and MissConnection reconnects
-    /// at once with no prompt. TcpInitError, received messages and any other event do nothing.
+    /// at once with no prompt. TcpInitError is only logged, and received messages and any other
+    /// event do nothing. Failure events are logged with msg before they are handled.
     /// </summary>
     public static void HandleNetworkEvent(NetworkEventType eventType, string msg)
     {
+        LogNetworkFailure("Socket", eventType, msg);
         switch (eventType)
         {
             case NetworkEventType.BeginWaiting:
@@ -186,6 +188,24 @@
                 }
             default:
                 {
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning for the events that mean a connection failed. Waiting and receive events
+    /// are routine and are not logged.
+    /// </summary>
+    private static void LogNetworkFailure(string channel, NetworkEventType eventType, string msg)
+    {
+        switch (eventType)
+        {
+            case NetworkEventType.TcpInitError:
+            case NetworkEventType.SendError:
+            case NetworkEventType.MissConnection:
+                {
+                    UnityEngine.Debug.LogWarning(channel + " network event [" + eventType + "]: " + msg);
                     break;
                 }
         }
@@ -198,6 +218,7 @@
     /// </summary>
     public static void HandleHttpNetworkEvent(NetworkEventType eventType, string msg)
     {
+        LogNetworkFailure("HTTP", eventType, msg);
         switch (eventType)
         {
             case NetworkEventType.BeginWaiting:
